The arm and disarm commands of the CerberIP server have no way to choose which user number goes out when the caller does not supply one. The user-less overloads always send string-table entry 18 as the user field, and a user outside 0–999 is always replaced by 1. Installations that want commands sent without an explicit user to be logged against a particular user number cannot set that today. I would like a user-settable default user number for this server. It should apply to both cases, and leaving it unset must keep the current behaviour exactly.

Today there are two places where the server makes up a user on the caller's behalf. CommandToArm(string) and CommandToDisarm(string) pass global::Resources.StringTable.GetString(18) as the user field to FormatArm and FormatDisarm. The overloads that take an int user replace anything below 0 or above 999 with 1. This happens in CommandToArm(string, int), CommandToArm(string, int, int), CommandToDisarm(string, int) and CommandToDisarm(string, int, int). Neither substitute can be configured. An operator who wants unattended or malformed commands to show up under a dedicated user number on the panel has no setting for it.

What is missing is one per-server value that both substitutions can draw on. I will add a public int property, DefaultUser, backed by a field that starts at -1, with -1 meaning "not set". It goes next to the numberIsHex field, because that is where this class keeps its other per-server setting. The property is int rather than string because every other user value in these methods is an int that is turned into text with ToString. A default user then produces exactly the same text as passing that number explicitly would.

The setter does not throw. Any value outside 0–999 clears the setting back to -1, and 0 through 999 are stored as given. I chose clearing over throwing because the class has no argument validation that throws anywhere. Its existing style is to replace a bad user silently. The range matches the clamp the overloads already apply, so a stored default can never be a user that the clamp itself would reject.

Two private helpers carry the logic, so the six overloads do not each grow their own copy. GetDefaultUserField returns DefaultUser as text when it is 0 or more, and otherwise returns string-table entry 18. CheckUser keeps a user in 0–999 unchanged. For a user outside that range it returns DefaultUser when one is set, and 1 otherwise. The four clamp blocks, each of which now reads "if (user < 0) user = 1; if (user > 999) user = 1;", collapse into a single call to CheckUser. The two user-less overloads swap their direct GetString(18) call for GetDefaultUserField.

The code suggests a different route: have the user-less overloads forward to the int overloads with DefaultUser. I am not taking it. When nothing is set, the current user field is the text of string-table entry 18, not a number, so forwarding could not reproduce today's output. The string-returning helper keeps that path byte-for-byte the same while the setting is unset.

I also considered changing the hard-coded fallback of 1 in place. That would silently change what existing installations send for out-of-range users. Making the fallback depend on an opt-in property leaves them untouched.

Example one, with DefaultUser never set. CommandToArm("1234") computes Number as before and sends FormatArm(Number, GetString(18)) today. With the new code, GetDefaultUserField sees -1 and returns GetString(18), so the output is identical. CommandToDisarm("1234", 1500) sends user "1" today. CheckUser(1500) returns 1 because defaultUser is -1, so it still sends "1".

Example two, with DefaultUser set to 7. CommandToArm("1234") now sends FormatArm(Number, "7") instead of the string-table text. CommandToArm("1234", -3) now sends user "7" instead of "1". CommandToArm("1234", 0) and CommandToArm("1234", 999) keep 0 and 999, because CheckUser only replaces values outside the range. Setting DefaultUser to 1000 afterwards reads back as -1, and the server returns to the old substitutes.

Several things stay as they are on purpose. The section argument of the section overloads is still sent unchecked, so their summaries stay accurate: "the section goes out unchecked, and only the user is clamped" is still true. CommandOutOn and CommandOutOff do not take a user, and their silent return for out_number below 0 or above 999 is a different rule, so I leave them alone. Session lookup by the caller's object_number and the hex conversion of Number are also unaffected.

Some comments become false and need rewording. The summary of CommandToArm(string) says the user field without a user is string-table entry 18. The summary of CommandToDisarm(string) repeats that. The comment in CommandToArm(string, int) gives the examples "-3 becomes 1, 1500 becomes 1". The comment in CommandToDisarm(string, int) says an out-of-range user becomes 1. I will restate each of these in terms of DefaultUser with entry 18 or 1 as the unset case. In the section overloads the clamp had no comment of its own, and the one-line call is self-explanatory because CheckUser documents itself.

The field is a plain int that is read anew on every call to GetDefaultUserField and CheckUser, and GetDefaultUserField is called once per session. A command racing with a change of the setting may see the old value in one read and the new one in another, which is acceptable for a configuration value. The class does no locking around NumberIsHEX either.

From outside, callers will notice only the new public DefaultUser property. Its initial value of -1 means every existing caller, including code that simply constructs the server and handles its events, gets exactly today's output. No method signature of ICommandArm or ICommandOut changes, so the interfaces remain satisfied. The wire format is unchanged too: the same ProtocolFormatter calls receive the same kinds of arguments, only with a different user text once the setting is in use.

A test should pin down several cases. With DefaultUser unset, all six arm and disarm overloads produce the same strings as before, including entry 18 for the user-less ones and 1 for users -3 and 1500. With DefaultUser set to 7, the user-less overloads send "7", out-of-range users become "7", and 0 and 999 pass through. Setting DefaultUser to -5 or 1000 reads back as -1. Setting it to 0 reads back as 0, and the user-less commands then send "0". Output commands are unaffected by the setting.

@@ -24,6 +24,29 @@
         /// the setter is called.
         /// </summary>
         private bool numberIsHex;
+        /// <summary>
+        /// Backing field for DefaultUser; -1 means no default user is set.
+        /// </summary>
+        private int defaultUser = -1;
+        /// <summary>
+        /// User number sent by the arm and disarm commands that take no user, and put in place of a
+        /// user outside 0–999. Any value outside 0–999 clears it back to -1, which keeps
+        /// string-table entry 18 for the user-less commands and 1 for an out-of-range user.
+        /// </summary>
+        public int DefaultUser
+        {
+            get
+            {
+                return this.defaultUser;
+            }
+            set
+            {
+                if (value < 0 || value > 999)
+                    this.defaultUser = -1;
+                else
+                    this.defaultUser = value;
+            }
+        }
         public override bool CommandsArm
         {
             get
@@ -148,8 +171,33 @@
             this.Send(ID, ProtocolFormatter.EncodeWithTerminator(strData));
         }
         /// <summary>
-        /// Without a user, the user field is string-table entry 18. When NumberIsHEX is set, the
-        /// number sent may differ from the one used to find sessions.
+        /// Text of the user field for the arm and disarm commands that take no user: DefaultUser
+        /// when one is set, otherwise string-table entry 18.
+        /// </summary>
+        private string GetDefaultUserField()
+        {
+            if (this.defaultUser >= 0)
+                return this.defaultUser.ToString();
+            return global::Resources.StringTable.GetString(18);
+        }
+        /// <summary>
+        /// Keeps a user in 0–999 as it is. A user outside that range is replaced by DefaultUser
+        /// when one is set, otherwise by 1.
+        /// </summary>
+        private int CheckUser(int user)
+        {
+            if (user < 0 || user > 999)
+            {
+                if (this.defaultUser >= 0)
+                    return this.defaultUser;
+                return 1;
+            }
+            return user;
+        }
+        /// <summary>
+        /// Without a user, the user field is DefaultUser when one is set, otherwise string-table
+        /// entry 18. When NumberIsHEX is set, the number sent may differ from the one used to find
+        /// sessions.
         /// </summary>
         public void CommandToArm(string object_number)
         {
@@ -168,7 +216,7 @@
             for (int i = 0; i < sessions.Length; i++)
             {
                 ItemSession itemSession = sessions[i];
-                this.SendObject(itemSession.SocketID, ProtocolFormatter.FormatArm(Number, global::Resources.StringTable.GetString(18)));
+                this.SendObject(itemSession.SocketID, ProtocolFormatter.FormatArm(Number, this.GetDefaultUserField()));
             }
         }
         public void CommandToArm(string object_number, int user)
@@ -182,12 +230,10 @@
             {
                 Number = object_number;
             }
-            // A user outside 0–999 is replaced by 1, rather than the call being rejected: -3
-            // becomes 1, 1500 becomes 1, and 0 and 999 are kept.
-            if (user < 0)
-                user = 1;
-            if (user > 999)
-                user = 1;
+            // A user outside 0–999 is replaced rather than the call being rejected: by DefaultUser
+            // when one is set, otherwise by 1. Without DefaultUser, -3 and 1500 become 1; with
+            // DefaultUser 7 they become 7. 0 and 999 are kept.
+            user = this.CheckUser(user);
             ItemSession[] sessions = this.SessionsManager.GetSessions(object_number).ToArray();
             for (int i = 0; i < sessions.Length; i++)
             {
@@ -209,10 +255,7 @@
             {
                 Number = object_number;
             }
-            if (user < 0)
-                user = 1;
-            if (user > 999)
-                user = 1;
+            user = this.CheckUser(user);
             ItemSession[] sessions = this.SessionsManager.GetSessions(object_number).ToArray();
             for (int i = 0; i < sessions.Length; i++)
             {
@@ -223,8 +266,8 @@
             }
         }
         /// <summary>
-        /// Mirrors CommandToArm(string) with the disarm format, again using string-table entry 18
-        /// as the user field.
+        /// Mirrors CommandToArm(string) with the disarm format, again using DefaultUser when one is
+        /// set, otherwise string-table entry 18, as the user field.
         /// </summary>
         public void CommandToDisarm(string object_number)
         {
@@ -241,7 +284,7 @@
             for (int i = 0; i < sessions.Length; i++)
             {
                 ItemSession itemSession = sessions[i];
-                this.SendObject(itemSession.SocketID, ProtocolFormatter.FormatDisarm(Number, global::Resources.StringTable.GetString(18)));
+                this.SendObject(itemSession.SocketID, ProtocolFormatter.FormatDisarm(Number, this.GetDefaultUserField()));
             }
         }
         public void CommandToDisarm(string object_number, int user)
@@ -255,11 +298,9 @@
             {
                 Number = object_number;
             }
-            // The same clamp as in the arm overloads: an out-of-range user becomes 1.
-            if (user < 0)
-                user = 1;
-            if (user > 999)
-                user = 1;
+            // The same clamp as in the arm overloads: an out-of-range user becomes DefaultUser
+            // when one is set, otherwise 1.
+            user = this.CheckUser(user);
             ItemSession[] sessions = this.SessionsManager.GetSessions(object_number).ToArray();
             for (int i = 0; i < sessions.Length; i++)
             {
@@ -282,10 +323,7 @@
             {
                 Number = object_number;
             }
-            if (user < 0)
-                user = 1;
-            if (user > 999)
-                user = 1;
+            user = this.CheckUser(user);
             ItemSession[] sessions = this.SessionsManager.GetSessions(object_number).ToArray();
             for (int i = 0; i < sessions.Length; i++)
             {
